Uninstalling all foreign platforms works through the list in order and fails at the first one that cannot be removed. By then the earlier platforms may already be gone, leaving the host half migrated. When any platform must be uninstalled but cannot be, the whole call should report the first such platform and return 0 before uninstalling anything. Lists without such a platform should behave as they do today.

The parameterless UnInstallForeignPlatforms walks the platforms from index 0 and stops at the first failure, returning 0. That suits a failure that only shows up while an uninstall is running. It is a poor fit for one that is known beforehand: each PlatformInfo already answers MustUninstall and CanUninstall, so a platform that has to go but cannot be removed is recognisable before anything starts. Today that fact only matters once the walk reaches the entry, and an uninstall cannot be taken back at that point.

Take two platforms, where the first answers non-zero to both questions and the second answers non-zero to MustUninstall and zero to CanUninstall. Under the present lines index 0 is handled first, so its uninstall probably runs to completion, and then index 1 fails and the call returns 0. With the new check, getUninstallBlockerIndex returns 1, uninstallPlatformError gets that second entry, and the call returns 0 with the first platform still in place. If the second platform answers zero to MustUninstall instead, the helper returns -1 and the walk proceeds exactly as now.

I want the look-ahead in the method that handles the whole list, because only there does the order of platforms matter. Sorting the list so that blocked entries come first would also avoid the partial result, but indexes are how platforms are addressed here, through getPlatfomInfo, and reordering could confuse anyone holding one. Carrying on past a blocked platform would be worse still, since it removes more from a host that cannot finish the migration. The search itself goes next to getPlatfomInfo as a small private helper that returns an index or -1, and it only asks questions of the entries, so it starts no uninstall.

The helper bounds its loop with GetPlatformCount, which the walk already relies on, so a null or empty list gives -1 and the method still returns 1. Only the first blocked platform is reported, which keeps the outcome at one error per failed call. One difference is visible to callers: if an earlier platform's uninstall would have failed at run time and a later one is blocked, the reported platform is now the blocked one, although the result is 0 either way. I also have to adjust the comment above the loop, because it describes a plain walk and would no longer tell the full story. The check for each single platform should stay, since a call for one index does not pass through the look-ahead.

A test should pin down that a blocked platform in last position yields 0 with no uninstall started, and that the error names that entry. It should also cover two blocked platforms, where the lower index is reported, and a list with none, where platforms are still visited in order and a failing uninstall still stops the walk. I still have to check that MustUninstall and CanUninstall are free of side effects, since both may now be asked twice; they are probably simple flag tests.

@@ -316,6 +316,25 @@
             // ArrayList indexer throw ArgumentOutOfRangeException; no range check is done here.
             return (PlatformInfo)m_platfomList[Index];
         }
+
+        /// <summary>
+        /// Returns the index of the first platform that must be uninstalled but cannot be, or -1 if
+        /// there is none. It only inspects the entries and starts no uninstall.
+        /// </summary>
+        private static int getUninstallBlockerIndex()
+        {
+            int index = 0;
+            while (index < GetPlatformCount())
+            {
+                PlatformInfo navInfo = getPlatfomInfo(index);
+                if (0 != navInfo.MustUninstall() && 0 == navInfo.CanUninstall())
+                {
+                    return index;
+                }
+                index = (index + 1);
+            }
+            return -1;
+        }
         #endregion
 
         #region misc
@@ -519,10 +538,19 @@
 
         public static int UnInstallForeignPlatforms()
         {
+            // A platform that must go but cannot be uninstalled fails the whole call before any
+            // uninstall starts, so the host is not left with only some platforms removed.
+            int blockerIndex = getUninstallBlockerIndex();
+            if (0 <= blockerIndex)
+            {
+                uninstallPlatformError(getPlatfomInfo(blockerIndex));
+                return 0;
+            }
+
             // Visits platforms from index 0 in order and stops at the first one that fails,
             // returning 0, so later platforms are not attempted. A null or empty list returns 1.
             // The count is re-read on every pass. For example, with three platforms where the
-            // second fails, the third is never reached.
+            // uninstall of the second fails, the third is never reached.
             int index = 0;
             if (0 < GetPlatformCount())
             {
